The service designer only reports a change to its Events when the collection itself changes: when an event is added, removed, replaced or the list is cleared. If someone edits an event that is already in the list, the designer stays silent. Anything bound to the designer's Events, such as a document's dirty state or a property grid, misses those edits. We want an edit to any event held by the designer to raise the same Events change notification. Derived designers should also be able to react to, or suppress, per-event edits.

Today the constructor creates an EventCollection and subscribes Events_CollectionChanged, which raises OnPropertyChanged("Events") whenever the collection reports a change. That covers structural changes only. GetServiceData stores the live Event objects, not copies, so an edit to an event's own state is part of what gets saved. Yet no notification fires for it, and the designer has nothing that listens to the individual items. The gap is that member edits are persisted but never announced.

The fix is to observe each event while it sits in the collection. I do not want to assume what Event exposes, so I treat items through INotifyPropertyChanged and use an "as" cast. Events that raise PropertyChanged get observed. Anything that does not is ignored, exactly as today. The new import is System.ComponentModel. It does not clash with the base ComponentDesigner, because that name lives in System.ComponentModel.Design and the file's own namespace resolves first anyway.

Attaching and detaching happen in Events_CollectionChanged, the one place that already sees every structural change. For Add, Remove, Replace and Move, I stop observing the items in OldItems before I start observing the items in NewItems. A Move lists the same item in both, so it ends up observed exactly once, as it was before. Reset is the awkward case. If EventCollection behaves like an ObservableCollection, Clear raises Reset with no OldItems, so the handler cannot know what left. That is why I keep a private list of observed items. On Reset I unsubscribe everything in that list, clear it, and then walk the current contents of Events to observe them again. That also covers any other bulk operation reported as Reset.

The same Event instance may be added to the collection twice. If I subscribed once per occurrence, one edit would raise the notification twice. Removing one occurrence would then leave a dangling subscription or strip the only one. So the list records one entry per occurrence, compared by reference. I subscribe only when the first reference enters and unsubscribe only when the last one leaves. I use ReferenceEquals through List.Exists and List.FindIndex rather than Contains or IndexOf. That way an Event type that overrides Equals cannot make two distinct events share one subscription. Unsubscribing a handler that is not attached is harmless, so the Reset path can unsubscribe every list entry without first removing duplicates.

When an observed event raises PropertyChanged, the private handler forwards to a new protected virtual hook that receives the event object and the property name. By default the hook calls OnPropertyChanged("Events"). This is the same notification as for structural changes, so existing listeners pick up member edits without learning anything new. A derived designer can override the hook to validate, to update derived state, or to skip the notification for properties it considers cosmetic. I prefer this to a separate notification name, because consumers that already refresh on "Events" gain coverage for free.

Loading through the second constructor keeps working. InitializeEvents adds each loaded event through Events.Add. The collection handler is already wired, so each loaded event gets observed as it arrives, in the same dictionary enumeration order as before. I update the constructor comment so it says loaded events are also observed. The comment in GetServiceData about live objects stays true and matters more now, since edits to those live objects are now announced. The public surface stays the same: Events, GetServiceData and the two constructors keep their signatures. The CreateDesigner overrides in provider subclasses build designers through the data-and-context constructor, and they behave as before apart from the extra notifications.

Take an example. A designer is loaded with two events, A and B, and both implement INotifyPropertyChanged. Loading raises the "Events" notification twice, once per add, both now and after the change. Afterwards some property on A changes. Today nothing is raised. With the change, Event_PropertyChanged fires, the hook runs, and listeners receive one "Events" notification. If A is then removed, the removal raises "Events" as before and A is unsubscribed. A later edit to the detached A raises nothing, which is correct because A is no longer part of the service.

Now a Reset. Events holds A and B, and then the collection is cleared. Today one "Events" notification follows. With the change, the same single notification follows, and before it the designer unsubscribes from A and B and finds nothing left to observe. Edits to A or B after the clear stay silent. The order inside the handler matters: I resynchronise subscriptions before raising the notification. A listener that reacts by adding an event then starts from a consistent observed list.

A test should pin down several things. An item edit raises "Events" exactly once. Edits to a removed item raise nothing. An item added twice notifies once per edit, and stays observed after one of its two occurrences is removed. Clear detaches every prior item. Items loaded through the data constructor are observed. Overriding the hook can suppress the notification. A test double implementing INotifyPropertyChanged is enough if Event itself turns out not to raise the event, and whether Event does so still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Lanmeno.Beltaro.Plugin.Common
 {
@@ -18,7 +19,7 @@
 		protected ServiceDesigner(IDesignerContext context) : base(context)
 		{
 			// The events collection is wired before loading so that loaded events raise the Events
-			// change notification.
+			// change notification and are observed for later edits.
 			Events = new EventCollection();
 			Events.CollectionChanged += Events_CollectionChanged;
 		}
@@ -43,6 +44,11 @@
 		/// Gets the collection of events for this service.
 		/// </summary>
 		public EventCollection Events { get; private set; }
+
+		/// <summary>
+		/// One entry per occurrence of an observed event in <see cref="Events"/>, compared by reference.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> observedEvents = new List<INotifyPropertyChanged>();
 
 		#region Save
 
@@ -81,9 +87,86 @@
 
 		#endregion
 
-		private void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		/// <summary>
+		/// Called when a property of an event held in <see cref="Events"/> changes.
+		/// </summary>
+		/// <param name="changedEvent">The event whose property changed.</param>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		protected virtual void OnEventChanged(object changedEvent, string propertyName)
 		{
 			OnPropertyChanged("Events");
 		}
+
+		private void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach (INotifyPropertyChanged notifier in observedEvents)
+				{
+					notifier.PropertyChanged -= Event_PropertyChanged;
+				}
+				observedEvents.Clear();
+				foreach (object item in Events)
+				{
+					StartObservingEvent(item);
+				}
+			}
+			else
+			{
+				if (e.OldItems != null)
+				{
+					foreach (object item in e.OldItems)
+					{
+						StopObservingEvent(item);
+					}
+				}
+				if (e.NewItems != null)
+				{
+					foreach (object item in e.NewItems)
+					{
+						StartObservingEvent(item);
+					}
+				}
+			}
+			OnPropertyChanged("Events");
+		}
+
+		private void StartObservingEvent(object item)
+		{
+			INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+			if (notifier == null)
+			{
+				return;
+			}
+			if (!observedEvents.Exists(o => ReferenceEquals(o, notifier)))
+			{
+				notifier.PropertyChanged += Event_PropertyChanged;
+			}
+			observedEvents.Add(notifier);
+		}
+
+		private void StopObservingEvent(object item)
+		{
+			INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+			if (notifier == null)
+			{
+				return;
+			}
+			int index = observedEvents.FindIndex(o => ReferenceEquals(o, notifier));
+			if (index < 0)
+			{
+				return;
+			}
+			observedEvents.RemoveAt(index);
+			if (!observedEvents.Exists(o => ReferenceEquals(o, notifier)))
+			{
+				notifier.PropertyChanged -= Event_PropertyChanged;
+			}
+		}
+
+		private void Event_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnEventChanged(sender, e.PropertyName);
+		}
 	}
 }
